A parsed LIKE pattern tells callers its kind and its text, but not whether a given name satisfies it, so any code that filters names locally has to write the comparison itself. With a wildcard in the middle it cannot even do that correctly, because an escaped percent sign and a real wildcard look the same in the exposed text. Let callers ask a parsed pattern whether a name matches, with or without regard to case. A pattern that sets no restriction accepts every name, a null one included; otherwise null never matches. Underscore stays an ordinary character, and existing results must not change.

LikePattern today is a passive result. It carries Kind, Literal, Pattern and Escape, and whoever holds it must know what each kind number means before comparing anything. For a trailing wildcard that is easy enough: kind 2 comes with the text minus its last character, so a prefix test does the job. Kind 5, returned when innerWildcard is true, is the awkward one, because it gets the same literal for both Literal and Pattern and nothing says which percent signs in it are wildcards.

That loss is the real gap, not just a missing convenience. Take the text a\%b%c, where the first percent sign is escaped and the second is not. The parser probably drops the escaping backslash while building the literal, so kind 5 comes back with Literal and Pattern both equal to a%b%c. The text a%b%c, with no escape at all, gives exactly the same kind and strings. A caller who splits on the percent sign then accepts axbxc for both, although the first pattern demands a real percent sign after the a. No amount of care in the caller recovers the difference.

So the matching belongs with the pattern, and the information has to be captured where it still exists, in the loop of BuildLiteral. There each PatternChar knows whether it is a wildcard and whether it is escaped. I let that loop collect the fixed text between live wildcards alongside the literal: a live wildcard ends the current piece, and any other character goes into it. For a\%b%c that yields the pieces a%b and c, while the unescaped a%b%c yields a, b and c. The name axbxc now fails the first pattern and passes the second, and a%bxc passes both.

The obvious alternative is a separate method that walks the tokens a second time. It would need its own copy of the rule for which backslashes disappear, and two copies of that rule can drift apart. Gathering both results in one pass means the pieces and the literal always agree. Another option is to turn the pattern into a regular expression, but that brings its own escaping problem for every character that is special there, and it is more machinery than prefix, suffix and ordered search need.

The four public fields stay as they are, because they are already relied on. Parse is called with the name of a schema column and a flag for whether patterns are in use, one caller tests Kind against 0, and others hand Pattern on to a metadata builder. None of those may see a different value. The pieces therefore sit in a private field that only Parse fills, and only for kind 5. The public constructor keeps its signature; an instance of kind 5 made directly through it has no pieces, so matching falls back to splitting Pattern on the percent sign, which is the best that such an instance can offer.

For the simpler kinds I use Literal directly: equality for 1, a prefix test for 2, a suffix test for 3 and a containment test for 4. This rests on the leading-wildcard kinds having their wildcards sliced off in the same way as kind 2 visibly does with its last character, which is probably so but is worth confirming with a test for each. Kind 0 returns true before anything else is looked at, in line with the caller that only acts when Kind is not 0. Every other kind rejects a null name.

Case is the caller's decision, since names may or may not be case-sensitive depending on the source. I take a plain boolean instead of a StringComparison because the piece search advances by the length of the piece. That is sound for ordinal comparison, with or without case folding, but a culture-aware search can match a stretch of a different length. Limiting the choice to the two ordinal modes keeps the arithmetic right.

In the piece search, the first piece is anchored at the start and the last at the end, and the middle ones are looked for in order, each at its earliest position between those two. Taking the earliest is enough, because it leaves the most room for what follows. The ends must not share characters: ab%ba must refuse aba, which starts with ab and ends with ba but has only three characters where four are needed. The length check up front covers that, and it also keeps the count passed to IndexOf from going negative.

Empty pieces need no special handling. The text a%%b gives a, an empty piece and b; the empty one is found at the current position and moves nothing. A pattern that also starts or ends with a wildcard gives an empty first or last piece, so that anchor always holds.

Tests should pin one accepted and one refused name for each kind, the escaped and unescaped forms of a%b%c against axbxc, the overlap case aba, case folding on and off, and null against kind 0 and kind 1. They should also check that Kind, Literal and Pattern for those same texts are what they are today. An underscore deserves a case too: A_B%C has to refuse AXB1C, because the new code gives that character no special meaning.

@@ -474,6 +474,8 @@
 		public readonly String Literal;
 		public readonly String Pattern;
 		public readonly String Escape;
+		// Fixed texts between the wildcards of a kind 5 pattern; null when Parse did not set them.
+		private String[] pieces;
 		public LikePattern(int type, String literal, String pattern, String escape) {
 			this.Kind = type;
 			this.Literal = literal;
@@ -517,7 +519,9 @@
 			// A wildcard anywhere between the first and last character takes precedence, even when
 			// the ends are wildcards as well.
 			if (innerWildcard == true) {
-				return new LikePattern(5, literal, literal, escape);
+				LikePattern inner = new LikePattern(5, literal, literal, escape);
+				inner.pieces = parser.GetPieces();
+				return inner;
 			}
 			String trimmed;
 			if (leadingWildcard == true && trailingWildcard == true) {
@@ -533,6 +537,46 @@
 				return new LikePattern(2, trimmed, literal, escape);
 			}
 			return new LikePattern(1, literal, literal, escape);
+		}
+		/// <summary>
+		/// Tests a name against the pattern with ordinal comparison. Kind 0 sets no restriction and
+		/// accepts everything, null included; every other kind rejects null.
+		/// </summary>
+		public bool Matches(String name, bool ignoreCase) {
+			if (this.Kind == 0) { return true; }
+			if (name == null) { return false; }
+			StringComparison comparison = (ignoreCase == true) ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			switch (this.Kind) {
+				case 1:
+					return String.Equals(name, this.Literal, comparison);
+				case 2:
+					return name.StartsWith(this.Literal, comparison);
+				case 3:
+					return name.EndsWith(this.Literal, comparison);
+				case 4:
+					return name.IndexOf(this.Literal, comparison) >= 0;
+				default:
+					return MatchesPieces(name, comparison);
+			}
+		}
+		/// <summary>
+		/// The first and last pieces are anchored at the ends of the name and may not overlap; the
+		/// others must follow each other in order between them.
+		/// </summary>
+		private bool MatchesPieces(String name, StringComparison comparison) {
+			String[] parts = (this.pieces != null) ? this.pieces : this.Pattern.Split('%');
+			String first = parts[0];
+			String last = parts[parts.Length - 1];
+			if (name.Length < first.Length + last.Length) { return false; }
+			if (!name.StartsWith(first, comparison) || !name.EndsWith(last, comparison)) { return false; }
+			int position = first.Length;
+			int limit = name.Length - last.Length;
+			for (int index = 1; index < parts.Length - 1; index++) {
+				int found = name.IndexOf(parts[index], position, limit - position, comparison);
+				if (found < 0) { return false; }
+				position = found + parts[index].Length;
+			}
+			return true;
 		}
 	}
 	/// <summary>
@@ -571,6 +615,7 @@
 		private int position;
 		private RecordList2<PatternChar> chars;
 		private String literal;
+		private RecordList2<String> pieces = new RecordList2<String>();
 		public PatternParser(String c) {
 			text = c;
 			this.position = 0;
@@ -612,6 +657,7 @@
 					return null;
 				}
 				SqlBuilder builder = new SqlBuilder();
+				StringBuilder piece = new StringBuilder();
 				for (int index = 0; index < this.chars.Length(); ++index) {
 					PatternChar current = this.chars.GetAt(index);
 					char value = current.GetChar();
@@ -625,10 +671,24 @@
 						}
 					}
 					builder.NM(value);
-				}
+					if (current.IsWildcard() && !current.IsEscaped()) {
+						this.pieces.Add(piece.ToString());
+						piece.Length = 0;
+					} else {
+						piece.Append(value);
+					}
+				}
+				this.pieces.Add(piece.ToString());
 				this.literal = builder.ToString();
 			}
 			return this.literal;
+		}
+		/// <summary>
+		/// The literal split at its unescaped wildcards; BuildLiteral must run first. For example,
+		/// "a\%b%c" gives "a%b" and "c".
+		/// </summary>
+		public String[] GetPieces() {
+			return this.pieces.ToArray();
 		}
 	}
 	internal partial class ExpressionNode {
